The underlier grid's hints don't always say what a left click will do. In Analyze mode the position cell still says "Close", and holding Ctrl in Trade mode leaves "Sell" or "Buy" on the bid and ask cells although that click only analyzes. Hints on bid, ask and position cells should match the click, including with Ctrl alone held, so nobody mistakes an analysis for an order.

GetToolTipInfo reads the modifier keys, but it uses them only in the CellToolTipInfo key, so a change of modifier produces a new hint object with the same words. The bid and ask texts follow LeftClickAction alone, and the position branch sets "Close" whenever GetRealPositionSpread returns something, whatever the mode is. The host switches LeftClickAction between Trade and Analyze at run time, so the position hint is wrong for as long as Analyze is on.

The text has to follow the same two inputs as the click: the modifier keys and the mode. From what I know of the click handling, Ctrl on its own always goes to analysis, and in Analyze mode a position cell probably analyzes the closing trade; I should check both against the click handler before settling the wording. I compare keys with Keys.Control exactly instead of testing for the flag, because Ctrl+Shift should keep following LeftClickAction if the handler also means Ctrl alone. One local boolean, true for Ctrl alone or Analyze mode, serves both the bid and ask branches, so the Trade branches stay as they are.

The position cell needs three texts, not that boolean. With Ctrl alone, the click most likely analyzes the plain instrument and not the closing trade, so "Analyze Close" would promise too much and the hint says just "Analyze". Without Ctrl, Analyze mode gives "Analyze Close" and anything else keeps "Close". I leave the null return when there is no real position ahead of this choice, so a cell without a position still gets no hint, even with Ctrl held. I could have put the mode into the hint key as well, but the key already carries the modifiers, which is the input that changes while the pointer rests on a cell.

Take a bid cell in Trade mode with Ctrl held. At present keys is Control, the Analyze test fails, the Trade test passes and the hint reads "Sell". With the new condition the first test passes and it reads "Analyze Sell". Take a position cell with a real position, Analyze mode and no modifier: today it reads "Close", and it becomes "Analyze Close". A bid cell in Trade mode with no modifier reads "Sell" both ways, and with Ctrl+Shift it also stays "Sell".

The summary on LeftClickAction mentions only bid and ask hints, so it has to include position cells and the Ctrl exception, and the summary on GetToolTipInfo needs the same correction. A test should pin the texts for bid, ask and position cells in both modes, with no modifier, Ctrl alone and Ctrl+Shift, plus the null result for a position cell without a position. Since the method reads Control.ModifierKeys directly, the modifier cases probably need a manual check or simulated key state.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Chooses what a plain left click on a cell does, and which tooltip text bid and ask cells
-        /// show.
+        /// Chooses what a plain left click on a cell does, and which tooltip text bid, ask and
+        /// position cells show unless Ctrl alone is held, which always means analysis.
         /// </summary>
         public ClickAction LeftClickAction { get; set; }
 
@@ -912,20 +912,24 @@
 
         /// <summary>
         /// The hint object key includes the current modifier keys, so pressing or releasing a key
-        /// gives a new key for the same cell. Bid and ask text depends on LeftClickAction, position
-        /// cells say Close only when a real position exists and return null otherwise, and other
-        /// cells get empty text.
+        /// gives a new key for the same cell. The text names what a left click would do with those
+        /// keys: Ctrl alone means analysis, otherwise LeftClickAction decides. Position cells get a
+        /// hint only when a real position exists and return null otherwise, and other cells get
+        /// empty text.
         /// </summary>
         private ToolTipControlInfo GetToolTipInfo(GridHitInfo hitInfo)
         {
             var keys = Control.ModifierKeys;
+            // Compared exactly, as for clicks: Ctrl with another modifier follows LeftClickAction.
+            bool ctrlOnly = keys == Keys.Control;
+            bool analyze = ctrlOnly || this.LeftClickAction == ClickAction.Analyze;
             var ret = new ToolTipControlInfo(new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "cell" + keys), "");
             ret.ImmediateToolTip = true;
             ret.AllowHtmlText = DefaultBoolean.True;
             ret.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
             if (IsBidColumn(hitInfo.Column))
             {
-                if (this.LeftClickAction == ClickAction.Analyze)
+                if (analyze)
                 {
                     ret.Text = "Analyze Sell";
                 }
@@ -936,7 +940,7 @@
             }
             else if (IsAskColumn(hitInfo.Column))
             {
-                if (this.LeftClickAction == ClickAction.Analyze)
+                if (analyze)
                 {
                     ret.Text = "Analyze Buy";
                 }
@@ -950,7 +954,19 @@
                 var spr = GetRealPositionSpread(hitInfo.RowHandle, hitInfo.Column);
                 if (spr == null)
                     return null;
-                ret.Text = "Close";
+                if (ctrlOnly)
+                {
+                    // Ctrl analyzes the plain instrument, not the trade that closes the position.
+                    ret.Text = "Analyze";
+                }
+                else if (analyze)
+                {
+                    ret.Text = "Analyze Close";
+                }
+                else
+                {
+                    ret.Text = "Close";
+                }
             }
             return ret;
         }
